In the B20 group of the UCTOU panel, the six captions grow with their text, and nothing stops them at the text box to their right. The short captions set at design time fit, but a longer one, such as a translated or more descriptive text, runs into the field it describes, and the two overlap. The right-hand column has the least room. Captions should never reach into their text box, whatever their length. Text that does not fit should be visibly shortened, with the full wording still available to the user. Short captions should look as they do now.

The six labels UCTOU_labelB10, B12, B20, B30, B32 and B40 all have AutoSize set to true. Each one starts at a fixed x, 22 in the left column and 167 in the right, and takes whatever width its text needs. The Size of 26 by 13 is only what a text like "B10" comes to, so it places no limit on anything longer.

The text boxes start at x 108 in the left column and x 230 in the right. That leaves 86 pixels for a left caption and 63 for a right one. Nothing in the label settings knows about those limits, and that is the cause: the layout works only while every caption happens to be short. The design-time texts look like placeholders, so the real captions are probably assigned later and are probably longer.

Take UCTOU_labelB12 with a text that measures 80 pixels. Today it starts at 167 and ends at 247, which is 17 pixels into a box that starts at 230. Whichever of the two controls is in front hides part of the other, so the user loses either the end of the caption or the start of the value. With a fixed width of 60 the label ends at 227 whatever the text is, and the box stays clear.

The left column fails in the same way, only later. A text of 120 pixels in UCTOU_labelB10 ends at 142 today, 34 pixels past the start of its box at 108. With a width of 83 the label ends at 105. In both columns I keep a gap of 3 pixels between caption and field, so that the shortened text does not touch the border of the box.

The remedy is to turn AutoSize off and AutoEllipsis on, and to give each label its real width. AutoEllipsis suits this case because the framework both draws the ellipsis and shows the whole text in a tooltip when the mouse rests on a label that has been cut. The Text property keeps the full string, so code that reads the caption back still gets all of it. Without AutoEllipsis, a fixed width would cut the text with no sign that anything is missing.

I consider moving or narrowing the text boxes instead. That only shifts the limit: a slightly longer caption brings the same overlap back, and the fields lose room for their values. Setting a maximum size while leaving AutoSize on is another option, but a long caption would then tend to wrap, and the rows are only 27 pixels apart, so there is no space for a second line. A fixed box per caption is easier to check, because its right edge is simply the x of Location plus the width.

The height needs some care. A label 13 pixels high leaves no slack if the font comes out a little taller than expected. I therefore use 20 and move each label up by 3 pixels, for example from y 19 to y 16 in the first row, with TextAlign set to MiddleLeft. The centre of the old label is at 25.5 and the centre of the new one is at 26, so a short caption stays where it is to within half a pixel. A height of 20 also has no room for two lines of 13, so a caption of several words shows what fits on one line.

A few cases follow from this. A text such as "B30" needs 26 pixels, far less than 60 or 83, so it is drawn whole without an ellipsis. A caption that is exactly as wide as the old gap, 63 pixels on the right, does not overlap today but is shortened afterwards; that is the price of the 3 pixel margin, and I accept it. If the panel is scaled for another font, the fixed widths should scale along with the positions, though that is worth a look on a screen with a different scaling.

Nothing changes for the form that hosts the panel. It asks for controls by number through GetCurrentControl, and I neither rename a control nor introduce one. The names, tab indices and design-time texts of the labels stay as they are. I also extend the summary of InitializeComponent with the rule and the two starting positions, because someone who later moves a text box has to adjust the caption widths too, and the bare numbers do not say so.

A test should build the panel, give each of the six labels a long text, and check that its Right is not greater than the Left of the text box in the same row. It should also check that Text still returns the full string. The ellipsis, the tooltip and the unchanged look of short captions are best checked by eye, once with a single long word and once with several words.

@@ -104,6 +104,9 @@
         /// <summary>
         /// Layout is suspended on the control and on each group box while properties are set, then
         /// resumed, so positions are computed once at the end.
+        /// The captions in UCTOU_groupBoxB20 do not grow with their text. Each has a fixed width that
+        /// ends 3 pixels before its text box, which starts at x 108 in the left column and at x 230 in
+        /// the right one; longer text is cut with an ellipsis and shown in full in a tooltip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,19 +200,23 @@
             this.UCTOU_groupBoxB20.TabStop = false;
             this.UCTOU_groupBoxB20.Text = "B20";
             // UCTOU_labelB32
-            this.UCTOU_labelB32.AutoSize = true;
-            this.UCTOU_labelB32.Location = new System.Drawing.Point(167, 73);
+            this.UCTOU_labelB32.AutoEllipsis = true;
+            this.UCTOU_labelB32.AutoSize = false;
+            this.UCTOU_labelB32.Location = new System.Drawing.Point(167, 70);
             this.UCTOU_labelB32.Name = "UCTOU_labelB32";
-            this.UCTOU_labelB32.Size = new System.Drawing.Size(26, 13);
+            this.UCTOU_labelB32.Size = new System.Drawing.Size(60, 20);
             this.UCTOU_labelB32.TabIndex = 15;
             this.UCTOU_labelB32.Text = "B30";
+            this.UCTOU_labelB32.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // UCTOU_labelB12
-            this.UCTOU_labelB12.AutoSize = true;
-            this.UCTOU_labelB12.Location = new System.Drawing.Point(167, 19);
+            this.UCTOU_labelB12.AutoEllipsis = true;
+            this.UCTOU_labelB12.AutoSize = false;
+            this.UCTOU_labelB12.Location = new System.Drawing.Point(167, 16);
             this.UCTOU_labelB12.Name = "UCTOU_labelB12";
-            this.UCTOU_labelB12.Size = new System.Drawing.Size(26, 13);
+            this.UCTOU_labelB12.Size = new System.Drawing.Size(60, 20);
             this.UCTOU_labelB12.TabIndex = 14;
             this.UCTOU_labelB12.Text = "B10";
+            this.UCTOU_labelB12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // UCTOU_textBoxB32
             this.UCTOU_textBoxB32.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.UCTOU_textBoxB32.HideOnEnter = false;
@@ -227,12 +234,14 @@
             this.UCTOU_textBoxB12.TabIndex = 1;
             this.UCTOU_textBoxB12.UpperCase = false;
             // UCTOU_labelB40
-            this.UCTOU_labelB40.AutoSize = true;
-            this.UCTOU_labelB40.Location = new System.Drawing.Point(22, 100);
+            this.UCTOU_labelB40.AutoEllipsis = true;
+            this.UCTOU_labelB40.AutoSize = false;
+            this.UCTOU_labelB40.Location = new System.Drawing.Point(22, 97);
             this.UCTOU_labelB40.Name = "UCTOU_labelB40";
-            this.UCTOU_labelB40.Size = new System.Drawing.Size(26, 13);
+            this.UCTOU_labelB40.Size = new System.Drawing.Size(83, 20);
             this.UCTOU_labelB40.TabIndex = 10;
             this.UCTOU_labelB40.Text = "B30";
+            this.UCTOU_labelB40.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // UCTOU_textBoxB40
             this.UCTOU_textBoxB40.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.UCTOU_textBoxB40.HideOnEnter = false;
@@ -242,12 +251,14 @@
             this.UCTOU_textBoxB40.TabIndex = 5;
             this.UCTOU_textBoxB40.UpperCase = false;
             // UCTOU_labelB30
-            this.UCTOU_labelB30.AutoSize = true;
-            this.UCTOU_labelB30.Location = new System.Drawing.Point(22, 73);
+            this.UCTOU_labelB30.AutoEllipsis = true;
+            this.UCTOU_labelB30.AutoSize = false;
+            this.UCTOU_labelB30.Location = new System.Drawing.Point(22, 70);
             this.UCTOU_labelB30.Name = "UCTOU_labelB30";
-            this.UCTOU_labelB30.Size = new System.Drawing.Size(26, 13);
+            this.UCTOU_labelB30.Size = new System.Drawing.Size(83, 20);
             this.UCTOU_labelB30.TabIndex = 8;
             this.UCTOU_labelB30.Text = "B30";
+            this.UCTOU_labelB30.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // UCTOU_textBoxB30
             this.UCTOU_textBoxB30.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.UCTOU_textBoxB30.HideOnEnter = false;
@@ -257,12 +268,14 @@
             this.UCTOU_textBoxB30.TabIndex = 3;
             this.UCTOU_textBoxB30.UpperCase = false;
             // UCTOU_labelB20
-            this.UCTOU_labelB20.AutoSize = true;
-            this.UCTOU_labelB20.Location = new System.Drawing.Point(22, 46);
+            this.UCTOU_labelB20.AutoEllipsis = true;
+            this.UCTOU_labelB20.AutoSize = false;
+            this.UCTOU_labelB20.Location = new System.Drawing.Point(22, 43);
             this.UCTOU_labelB20.Name = "UCTOU_labelB20";
-            this.UCTOU_labelB20.Size = new System.Drawing.Size(26, 13);
+            this.UCTOU_labelB20.Size = new System.Drawing.Size(83, 20);
             this.UCTOU_labelB20.TabIndex = 6;
             this.UCTOU_labelB20.Text = "B20";
+            this.UCTOU_labelB20.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // UCTOU_textBoxB20
             this.UCTOU_textBoxB20.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.UCTOU_textBoxB20.HideOnEnter = false;
@@ -272,12 +285,14 @@
             this.UCTOU_textBoxB20.TabIndex = 2;
             this.UCTOU_textBoxB20.UpperCase = false;
             // UCTOU_labelB10
-            this.UCTOU_labelB10.AutoSize = true;
-            this.UCTOU_labelB10.Location = new System.Drawing.Point(22, 19);
+            this.UCTOU_labelB10.AutoEllipsis = true;
+            this.UCTOU_labelB10.AutoSize = false;
+            this.UCTOU_labelB10.Location = new System.Drawing.Point(22, 16);
             this.UCTOU_labelB10.Name = "UCTOU_labelB10";
-            this.UCTOU_labelB10.Size = new System.Drawing.Size(26, 13);
+            this.UCTOU_labelB10.Size = new System.Drawing.Size(83, 20);
             this.UCTOU_labelB10.TabIndex = 4;
             this.UCTOU_labelB10.Text = "B10";
+            this.UCTOU_labelB10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // UCTOU_textBoxB10
             this.UCTOU_textBoxB10.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.UCTOU_textBoxB10.HideOnEnter = false;
